The file upload tests only ever send one row. An upload that mixes up titles, files or linked records between rows would still pass. The description typed into the sheet is never compared with what reaches the server. The tests also share one upload sheet without emptying it, and each leaves its temp file on disk.

Cover an upload of several rows, from both upload buttons, with some rows linked to a record and one not. Check every value of each row. No upload test should depend on rows left by another, or leave rows or files behind. Keep all present checks.

The upload tests do two things today. One fills row 2 of the prepared sheet with a title, a description, a path and an account Id and presses btnUploadFiles. The other fills only a title and a path, makes another sheet active and presses grpbtnUploadFiles. Both send exactly one row, so neither can tell a correct upload from one that pairs the wrong cells across rows.

That matters because the sheet is a table, and the natural use is several files at once. Suppose the upload took the link from the row above. With a single row there is no other row to take it from, so the test stays green. With three rows where the first links to one account, the second to nothing and the third to another account, the same fault puts the first account on the second file, and a check per row exposes it.

There is also a plain hole in the single-row test. It writes "a probe" into B2, but the query asks only for Title, VersionData and ContentDocumentId. If the description never reached the server, the test would pass. Asking for Description too and comparing it with "a probe" closes that, and for the group test the same comparison expects an empty text because its description cell is blank.

The third weakness is shared state. The group test's own remark says btnPrepareSheet makes the upload sheet or activates the one there is. If the other upload test has run in the same workbook, D2 can still hold its account Id, and B2 its description. The group test sets only A2 and C2, yet its comment claims there is no linked record in column D. Whether that holds depends on the order of the tests, and nothing checks it.

Adding a test with three rows would make this worse. Rows 3 and 4 would remain on the sheet, and a later single-row test would probably upload them again. So the several-row case and the clearing of the sheet belong together; I cannot sensibly add the first without the second.

I clear the rows at two moments. FillUploadSheet empties everything below the header before it writes its rows, so a test starts from a known state whatever was there. Upload empties the sheet again once the button has done its work, in the same finally that resets BoxAnswer, so a failing upload also leaves nothing. The second clearing is needed because the temp files now go away at the end of the test, and a row that points at a missing file would be a trap for any other test that presses an upload button.

The cleared block is A2 to Z50. Only columns A to D are filled by the tests, but the add-in may write something of its own beside them, and that would have to go too. I set Value2 to null on the range and do not delete the sheet or its rows. Deleting the sheet would change what btnPrepareSheet does for the next test, and the group test deliberately allows for the sheet already being there.

For the files, xUnit builds a new instance for each test, as the constructor's comment notes, so an IDisposable on the class is the natural hook. TempFile records each path before writing it, and Dispose deletes what was recorded. File.Delete does not complain about a file that does not exist, so a write that fails halfway causes no second error. A try and finally in every test would do the same with more noise. I assume the add-in has closed the file by the time the click returns; that is probably so, since the tests query the server straight afterwards.

The new case is a theory with the two button names as data. Both buttons should give the same result for the same sheet, and running the same rows through each says so directly. The existing group test still keeps its own point, which is that the button finds the upload sheet while another sheet is active. I do not fold that into the theory, because then a failure would not say whether the sheet or the rows were at fault.

The unlinked row goes in the middle on purpose. With links of first account, none, last account, a value carried down from row 2 lands on row 3, and a value moved up from row 4 lands there as well. If the blank row came last, a value moved up would never land on it. A blank link is already a legitimate input, since the group test is meant to upload without one.

Concretely, take the file for row 3 with title "Title 1", description "Description 1" and body "body 1". The check reads its version by its own file name, compares those three texts, and then expects zero links to the first account and zero to the last. For row 2 the expected counts are one and zero, and for row 4 zero and one. Both counts are taken for every file, so a duplicate link fails as surely as a missing one.

For the existing single-row test, the values stay "Probe file", "a probe", the path and the account Id. Under the present lines a server record with an empty description passes; under the new ones it fails on the comparison with "a probe". The title, the decoded body and the single link are checked as before. The group test keeps its title check and gains the body "group body" and the blank description.

The checks move into AssertUploaded, which still uses Single on the lookup by PathOnClient, so a file uploaded twice fails there. It returns the version, because the callers need ContentDocumentId to count links, and LinksTo does that query for one record. For a description the server may return null, so it is read as an empty text before comparing. I have to ask for one more field in the query, and Description is a standard field of ContentVersion.

Two comments need care. The note at the top of the file describes how tests fill a new sheet, which was never quite true for uploads, so it gains a sentence about the shared upload sheet and how it is kept clean. The remark about resetting BoxAnswer moves with the code it explains. Accounts created on the server stay there, as they do now, and their unique names keep them from colliding.

@@ -6,7 +6,8 @@
  * fixture.Host, and checks both the sheet and the server. A modal dialog blocks the call that
  * opens it, so that call runs on a long-running task while the test works the dialog and then
  * waits for the task to end. Private controls and handlers are reached by reflection through Field
- * and Call.
+ * and Call. The upload tests do not fill a new sheet but the add-in's one upload sheet; they empty
+ * its rows before and after use, and the files they write are deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
 /// <summary>Convert leads, merge records, upload files, look up Ids, 15- to 18-character Ids, open records.</summary>
 [Collection("Addin")]
-public class RecordToolsTests
+public class RecordToolsTests : IDisposable
 {
     /// <summary>
     /// Shared by every test in the "Addin" collection, so the add-in, Excel and the login stay up
@@ -37,6 +38,15 @@
     /// than once per class.
     /// </summary>
     public RecordToolsTests(AddinFixture fixture) { this.fixture = fixture; fixture.EnsureLoggedIn(); }
+
+    /// <summary>The files TempFile has written for the running test.</summary>
+    private readonly List<string> tempFiles = new List<string>();
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed. File.Delete ignores a file that is
+    /// already gone.
+    /// </summary>
+    public void Dispose() => tempFiles.ForEach(System.IO.File.Delete);
 
     [Fact]
     public void ConvertIdsMakesEighteenCharacterIds()
@@ -116,46 +126,56 @@
     {
         // The account the uploaded file gets linked to, through the Id in column D.
         string accountId = Create("Account", new JObject { ["Name"] = Unique("Upload Probe ") });
-        // A unique temp file name, so the ContentVersion lookup by PathOnClient below finds
-        // exactly one record.
-        string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Unique("upload-probe-") + ".txt");
-        System.IO.File.WriteAllText(path, "file body");
+        string path = TempFile("upload-probe-", "file body");
         fixture.Host.Invoke(() => Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets.Add());
         // Builds the upload sheet on the newly added sheet and makes it active.
         fixture.Host.Click("btnPrepareSheet");
         var ws = fixture.Host.Invoke(() => (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet);
         Assert.Equal("Load Files to Salesforce", fixture.Host.Invoke(() => ws.Name));
-        // Row 2 of the upload sheet: title, description, local path and the record to link the
-        // file to.
-        fixture.Host.Invoke(() => { ws.Range["A2"].Value = "Probe file"; ws.Range["B2"].Value = "a probe"; ws.Range["C2"].Value = path; ws.Range["D2"].Value = accountId; });
-        fixture.BoxAnswer = DialogResult.Yes;
-        // BoxAnswer answers the confirmation box with Yes; it is reset in finally so later tests
-        // see no preset answer.
-        try { fixture.Host.Click("btnUploadFiles"); } finally { fixture.BoxAnswer = DialogResult.None; }
-        var version = Query($"SELECT Title, VersionData, ContentDocumentId FROM ContentVersion WHERE PathOnClient = '{System.IO.Path.GetFileName(path)}'").Single();
-        Assert.Equal("Probe file", (string)version["Title"]);
-        // VersionData comes back Base64-encoded and is decoded to compare the file's text.
-        Assert.Equal("file body", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)version["VersionData"])));
+        FillUploadSheet(ws, new[] { "Probe file", "a probe", path, accountId });
+        Upload(ws, "btnUploadFiles");
+        var version = AssertUploaded(path, "Probe file", "a probe", "file body");
         // Exactly one link must tie the uploaded document to the account.
-        Assert.Single(Query($"SELECT Id FROM ContentDocumentLink WHERE ContentDocumentId = '{version["ContentDocumentId"]}' AND LinkedEntityId = '{accountId}'"));
+        Assert.Single(LinksTo(version, accountId));
     }
 
     [Fact]
     public void GroupUploadTakesTheUploadSheetWhileAnotherSheetIsActive()
     {
-        // Unique file name, so the title can be read back by PathOnClient alone.
-        string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Unique("group-upload-") + ".txt");
-        System.IO.File.WriteAllText(path, "group body");
+        string path = TempFile("group-upload-", "group body");
         fixture.Host.Click("btnPrepareSheet"); // makes the upload sheet, or activates the one there is
         var ws = fixture.Host.Invoke(() => (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet);
-        // Only the title and path are filled; there is no linked record in column D.
-        fixture.Host.Invoke(() => { ws.Range["A2"].Value = "Group file"; ws.Range["C2"].Value = path; });
+        // Only the title and path are filled; there is no description and no linked record.
+        FillUploadSheet(ws, new[] { "Group file", null, path });
         // Another sheet becomes active, so the group button has to find the upload sheet by
         // itself.
         NewSheet("Not", "the upload sheet");
-        fixture.BoxAnswer = DialogResult.Yes;
-        try { fixture.Host.Click("grpbtnUploadFiles"); } finally { fixture.BoxAnswer = DialogResult.None; }
-        Assert.Equal("Group file", (string)Query($"SELECT Title FROM ContentVersion WHERE PathOnClient = '{System.IO.Path.GetFileName(path)}'").Single()["Title"]);
+        Upload(ws, "grpbtnUploadFiles");
+        AssertUploaded(path, "Group file", "", "group body");
+    }
+
+    [Theory]
+    [InlineData("btnUploadFiles")]
+    [InlineData("grpbtnUploadFiles")]
+    public void UploadKeepsEachRowWithItsOwnFileAndRecord(string button)
+    {
+        string first = Create("Account", new JObject { ["Name"] = Unique("Upload First ") });
+        string last = Create("Account", new JObject { ["Name"] = Unique("Upload Last ") });
+        // The unlinked row sits between the linked ones, so a link that slips one row up or down
+        // lands on it.
+        string[] records = { first, null, last };
+        string[] paths = Enumerable.Range(0, 3).Select(i => TempFile("upload-row-" + i + "-", "body " + i)).ToArray();
+        fixture.Host.Click("btnPrepareSheet");
+        var ws = fixture.Host.Invoke(() => (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet);
+        FillUploadSheet(ws, Enumerable.Range(0, 3).Select(i => new[] { "Title " + i, "Description " + i, paths[i], records[i] }).ToArray());
+        Upload(ws, button);
+        for (int i = 0; i < 3; i++)
+        {
+            var version = AssertUploaded(paths[i], "Title " + i, "Description " + i, "body " + i);
+            // Each file is linked once to its own account and not at all to the other one.
+            Assert.Equal(records[i] == first ? 1 : 0, LinksTo(version, first).Length);
+            Assert.Equal(records[i] == last ? 1 : 0, LinksTo(version, last).Length);
+        }
     }
 
     [Fact]
@@ -371,6 +391,59 @@
     /// </summary>
     private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+    /// <summary>
+    /// Writes text to a new temp file that Dispose deletes; returns its path. The name is unique,
+    /// so a ContentVersion lookup by PathOnClient finds only this file.
+    /// </summary>
+    private string TempFile(string prefix, string text)
+    {
+        string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Unique(prefix) + ".txt");
+        tempFiles.Add(path);
+        System.IO.File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>
+    /// Replaces the rows of the upload sheet, from row 2 down. Each row holds title, description,
+    /// local path and the record to link the file to; null or a missing value leaves a cell empty.
+    /// </summary>
+    private void FillUploadSheet(Excel.Worksheet ws, params string[][] rows)
+    {
+        ClearUploadRows(ws);
+        fixture.Host.Invoke(() =>
+        {
+            for (int r = 0; r < rows.Length; r++)
+                for (int c = 0; c < rows[r].Length; c++) ws.Cells[r + 2, c + 1].Value = rows[r][c];
+        });
+    }
+
+    /// <summary>Empties the upload sheet below its header, well past the cells any test fills.</summary>
+    private void ClearUploadRows(Excel.Worksheet ws) => fixture.Host.Invoke(() => { ws.Range["A2", "Z50"].Value2 = null; });
+
+    /// <summary>Clicks an upload button, answers its confirmation box with Yes and empties the sheet ws.</summary>
+    private void Upload(Excel.Worksheet ws, string button)
+    {
+        fixture.BoxAnswer = DialogResult.Yes;
+        // Both are undone in finally, so later tests see no preset answer and no rows of this one.
+        try { fixture.Host.Click(button); } finally { fixture.BoxAnswer = DialogResult.None; ClearUploadRows(ws); }
+    }
+
+    /// <summary>Checks that the file at path was uploaded exactly once with these values; returns its version.</summary>
+    private JObject AssertUploaded(string path, string title, string description, string body)
+    {
+        var version = Query($"SELECT Title, Description, VersionData, ContentDocumentId FROM ContentVersion WHERE PathOnClient = '{System.IO.Path.GetFileName(path)}'").Single();
+        Assert.Equal(title, (string)version["Title"]);
+        // An empty description may come back as null.
+        Assert.Equal(description, (string)version["Description"] ?? "");
+        // VersionData comes back Base64-encoded and is decoded to compare the file's text.
+        Assert.Equal(body, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)version["VersionData"])));
+        return version;
+    }
+
+    /// <summary>The links between an uploaded version's document and one record.</summary>
+    private JObject[] LinksTo(JObject version, string recordId) =>
+        Query($"SELECT Id FROM ContentDocumentLink WHERE ContentDocumentId = '{version["ContentDocumentId"]}' AND LinkedEntityId = '{recordId}'");
+
     /// <summary>Creates a record on the server (its own process) through REST; returns its id.</summary>
     private string Create(string type, JObject fields) => (string)Rest("sobjects/" + type, fields)["id"];
 
